The I/B control panel only returns to its idle state when the user presses Stop. If the host application learns that the command has ended by itself, or that the connection has dropped, it cannot unlock the panel. The button keeps reading "Stop" and every input stays disabled until someone clicks. The host needs two things. It must be able to tell whether a command is running, and it must be able to put the panel back to idle without the Stop notification being raised again. The LIN bus rule for the hardware power-request LED must still hold.

Today the panel tracks whether a command is running only through the caption of the send button. In sendButton_Click, a case-insensitive comparison of sendButton.Text with "Send" decides the branch. If the caption is "Send", the panel raises SendSystemControl when a handler exists, switches the caption to "Stop" and disables the two LEDs, both labels, both frame selectors and the repeats box. Otherwise it raises StopSystemControl with null arguments, switches back to "Send" and re-enables the inputs. In that path the hardware LED and its label are re-enabled only when SDTGlobal.CommunicationType is not LcbLinBus.

A click is the only way out of the running state. The host subscribes to SendSystemControl and StopSystemControl and pushes PowerRequest values in through UpdateData. It has nothing that tells the panel "the command is over". A command with a repeat count, for example the default 200, probably finishes on its own at some point. A link can also fail in the middle of a run. In both cases the panel stays locked with a "Stop" caption. The user then has to press Stop, which sends a stop request for something that is no longer running. The host also has no clean way to ask whether a run is in progress, short of reading a button caption it does not own.

I want an explicit run flag instead of the caption test. I will add a private isRunning field and expose it read-only as IsRunning. The send handler branches on it. The caption becomes a mirror of the state, not its source. That also makes the existing comment about the caption serving as the run state false, so I will rewrite it.

The lock and unlock code has to run from two places now, the button and the host call. So I will move it into one private SetRunningState(bool running). The helper sets the flag, sets the caption to "Stop" or "Send", and sets the Enabled state of the power-request LED and label, the repeats box, iCode and bCode to the opposite of running. The hardware LED and label are the subtle part. On Send they are always disabled. On Stop they are re-enabled only off the LIN bus, and on the LIN bus they are left untouched. They were disabled by the preceding Send, so in practice they stay false. A single expression reproduces both cases exactly: enabled only when not running and the communication type is not LcbLinBus. For a stop on the LIN bus it gives false, which is the value they already hold. For a stop on any other bus it gives true. For a send it gives false regardless. Nothing visible changes for button clicks.

The new public method, ResetToIdle, calls SetRunningState(false) and deliberately does not raise StopSystemControl. The caller is the one telling the panel that the run has ended, so echoing a stop back would be wrong and could re-trigger whatever the host does on stop. I considered a flag on the existing click path, or simulating a click on sendButton. Both would raise the event and tangle UI input with host notifications. A separate method keeps the two directions apart.

Two edge cases matter. First, the child controls are only created in ControlsView_Load, so before Load every field is null. ResetToIdle returns immediately when isRunning is false, and isRunning can only become true through the send path after Load. An early call therefore touches no null field. A repeated call after the panel is already idle is also a harmless no-op. Second, a "command finished" or "connection lost" notification very likely arrives on a communication thread rather than the UI thread. Touching Enabled and Text from there would throw a cross-thread exception. So ResetToIdle checks InvokeRequired and re-posts itself with BeginInvoke. BeginInvoke is the right choice over Invoke because the caller should not block on the UI. The InvokeRequired check comes before the isRunning check, so the flag is always read on the UI thread. That matters because only the UI thread writes it. UpdateData has no such marshalling, and I leave it alone because this task does not concern it.

Two examples. First, the user presses Send off the LIN bus, and the host later calls ResetToIdle from a worker thread. Currently the host has no such call, so the panel stays at "Stop" with everything disabled. With the new code, the call marshals to the UI thread and finds isRunning true. The caption returns to "Send", all inputs including the hardware LED become enabled, IsRunning reads false, and StopSystemControl is not raised. Second, the same sequence on the LIN bus. The caption returns to "Send", and the power-request LED, its label, the repeats box and both selectors are enabled. The hardware LED and its label stay disabled, just as a Stop click on that bus leaves them.

The send path is otherwise unchanged. GetIBCodes still runs and traces first. The parameter is still built only when SendSystemControl has a subscriber, and the panel still enters the running state whether or not one exists. The stop path still raises StopSystemControl when a handler exists, before unlocking. The StringComparison usage goes away with the caption test. The System import is still needed for EventArgs and the new Action delegate.

A test should pin down several things. Send followed by ResetToIdle restores the same Enabled states as Send followed by a Stop click, for both LcbLinBus and another communication type. ResetToIdle raises no StopSystemControl. ResetToIdle before Load, or while idle, does nothing and does not throw. IsRunning follows Send, Stop and ResetToIdle correctly. After ResetToIdle, the next click goes down the Send branch again.

@@ -54,6 +54,12 @@
         private IContainer components;
 
         /// <summary>
+        /// Run state of the panel: true between Send and either Stop or ResetToIdle. The button
+        /// caption only mirrors this value.
+        /// </summary>
+        private bool isRunning;
+
+        /// <summary>
         /// Raised on Send, and only when a handler is attached.
         /// </summary>
         public event EventHandler<CustomEventArgs<LCICommunicationInterface.IBControlParameter>> SendSystemControl;
@@ -64,6 +70,11 @@
         /// Raised on Stop with null event arguments.
         /// </summary>
         public event EventHandler StopSystemControl;
+
+        /// <summary>
+        /// True while a command sent from this panel is considered running and the inputs are locked.
+        /// </summary>
+        public bool IsRunning => isRunning;
 
         public SystemIBControl()
         {
@@ -211,9 +222,8 @@
         {
             (int iCodes, int bCodes) = GetIBCodes();
             System.Diagnostics.Trace.WriteLine($@"iCodes={iCodes} bCodes={bCodes}");
-            // The button text serves as the run state: "Send" means idle and anything else means
-            // running.
-            if (sendButton.Text.Equals("Send", StringComparison.InvariantCultureIgnoreCase))
+            // isRunning holds the run state; the button caption only mirrors it.
+            if (!isRunning)
             {
                 // The parameter is only built when a subscriber exists, but the UI switches to the
                 // running state either way.
@@ -223,15 +233,9 @@
                     SendSystemControl(this, new CustomEventArgs<LCICommunicationInterface.IBControlParameter>(ibParam));
                 }
 
-                // Locks every input so the running command cannot be edited until Stop is pressed.
-                sendButton.Text = @"Stop";
-                powerRequestLabel.Enabled = false;
-                hwPowerRequestLabel.Enabled = false;
-                hwPowerRequestLed.Enabled = false;
-                powerRequestLed.Enabled = false;
-                iCode.Enabled = false;
-                bCode.Enabled = false;
-                repeatsValue.Enabled = false;
+                // Locks every input so the running command cannot be edited until Stop is pressed
+                // or the host calls ResetToIdle.
+                SetRunningState(true);
                 return;
             }
 
@@ -240,20 +244,48 @@
                 StopSystemControl(this, null);
             }
 
-            sendButton.Text = @"Send";
-            // Re-enables the hardware LED under the same LIN bus rule that Load applies, while the
-            // other inputs are always re-enabled.
-            if (SDTGlobal.CommunicationType != GlobalCommunication.CommunicationTypeEnum.LcbLinBus)
-            {
-                hwPowerRequestLed.Enabled = true;
-                hwPowerRequestLabel.Enabled = true;
-            }
-
-            powerRequestLed.Enabled = true;
-            powerRequestLabel.Enabled = true;
-            this.repeatsValue.Enabled = true;
-            iCode.Enabled = true;
-            bCode.Enabled = true;
+            SetRunningState(false);
+        }
+
+        /// <summary>
+        /// Returns the panel to its idle state without raising StopSystemControl, for use when the
+        /// host learns that the command has ended or the connection is gone. Safe to call from any
+        /// thread, before Load, and when the panel is already idle.
+        /// </summary>
+        public void ResetToIdle()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ResetToIdle));
+                return;
+            }
+
+            if (!isRunning)
+            {
+                return;
+            }
+
+            SetRunningState(false);
+        }
+
+        /// <summary>
+        /// Applies the run state to the caption and inputs. The hardware LED and its label are only
+        /// re-enabled when idle and the communication type is not LcbLinBus, matching Load.
+        /// </summary>
+        private void SetRunningState(bool running)
+        {
+            isRunning = running;
+            sendButton.Text = running ? @"Stop" : @"Send";
+
+            bool hwEnabled = !running && SDTGlobal.CommunicationType != GlobalCommunication.CommunicationTypeEnum.LcbLinBus;
+            hwPowerRequestLed.Enabled = hwEnabled;
+            hwPowerRequestLabel.Enabled = hwEnabled;
+
+            powerRequestLed.Enabled = !running;
+            powerRequestLabel.Enabled = !running;
+            this.repeatsValue.Enabled = !running;
+            iCode.Enabled = !running;
+            bCode.Enabled = !running;
         }
 
         /// <summary>
